Plugin keeps every connection event subscriber in a plain list, so the framework holds each subscriber strongly until someone explicitly unsubscribes it. Any document or other subscriber that misses that call, for example after a failed construction or an unusual close path, is never collected. It also keeps getting connection events for as long as the program runs. Subscriptions should no longer keep their subscribers alive: an object that is otherwise unreachable should be collected, and its subscription should end quietly. Explicit subscribe and unsubscribe calls must behave exactly as they do now.

Today the notification registry is a `List<object>` named `ms_subscribers`. `AddNotificationSubscriber` appends the object under a lock and `RemoveNotificationSubscriber` calls `List.Remove` on it. `RaiseConnectionEvent` copies the list into an array under the lock, then walks the copy and calls the supplied action on every entry that is an `IConnectionEventSink`. The list is static and lives as long as the AppDomain, so each entry is rooted for the rest of the program.

That is the weakness. A document form subscribes itself when it is built and unsubscribes when it goes away. Nothing in this class enforces the second half. If a subscriber never reaches its `RemoveNotificationSubscriber` call, the static list keeps it alive. A form also drags its whole control tree and its connection along with it. Worse than the memory, the stale object keeps receiving `ConnectionClosing` and `ConnectionClosed` notifications, which the host raises through `RaiseConnectionEvent`, and it may react to them with long-dead state.

Another way out would be to make subscribers unsubscribe more reliably, for instance by hooking disposal. The registry only knows `object`, though, and subscribers need not be controls at all, so this class has no lifecycle event it can rely on. I could also look for "closed" subscribers and skip them, but that only hides the symptom and still leaks the objects. The fix belongs in the registry: it should hold subscribers weakly, so it never becomes the reason an object stays alive.

So `ms_subscribers` becomes a `List<WeakReference>`. `AddNotificationSubscriber` wraps the subscriber in a new `WeakReference` and appends it. I keep it a list of references, not a set, because the current behaviour allows the same object to be added twice. It then receives each event twice, and one `RemoveNotificationSubscriber` call removes only one of the two entries. That semantic stays intact: two adds still mean two entries, and each entry is removed separately.

Removal has to match the old `List.Remove` closely. That method finds the first element that is not null and whose `Equals` returns true for the argument. The new helper `IsSubscription` reads the reference's `Target`, treats a collected target as no match, and otherwise calls `target.Equals(subscriber)`. `RemoveNotificationSubscriber` uses `FindIndex` with that helper and calls `RemoveAt` only when it finds something. Removing an object that is not subscribed is still a silent no-op, as `List.Remove` was.

Dead entries need to leave the list, or it would slowly fill with empty `WeakReference` shells. I add a private `PruneCollectedSubscribers` that calls `RemoveAll` on entries whose `IsAlive` is false, and it must run with the list locked. Add, remove and raise all call it inside their existing locks. Tying cleanup to those calls avoids any timer or finalizer machinery, and since the list holds a handful of documents at most, the extra pass costs nothing worth measuring.

`RaiseConnectionEvent` changes the most. Under the lock it now walks the weak references, reads each `Target` once into a local, and copies every non-null target into a `List<object>`, keeping the subscription order. Then it prunes. After the lock is released, the loop and the `as IConnectionEventSink` test run exactly as before over that strong snapshot. Reading `Target` once matters: checking `IsAlive` and then reading `Target` separately would race with the collector. The snapshot also keeps every subscriber alive until its handler has run, so no sink can vanish halfway through an event.

The existing comment about handlers subscribing or unsubscribing during an event is still true, because the loop still runs over a copy taken under the lock. I extend it to say that the copy also holds the strong references. The summaries for the class and for `AddNotificationSubscriber` gain a sentence saying that subscriptions are weak, and the summary for `RaiseConnectionEvent` now limits delivery to sinks that have not been collected. A caller needs to know that, because it is the one observable change in contract.

That contract change is the edge case I most need to think about. Under the old lines, a subscriber referenced only from this registry stayed alive forever. Under the new lines it can be collected and stop receiving events. Document forms are owned by the host's window structure while they are open, so they are probably unaffected. Still, I should check for a subscriber that is created only to be registered and then dropped, because it would now go silent. The host's main window only raises events, reads `CurrentConnection` and sets `MainForm`, so it is not such a case. `MainForm` and `CurrentConnection` stay strong static properties and are untouched.

A null subscriber is another corner. Before, `Add(null)` stored a null entry that `RaiseConnectionEvent` skipped, because `null as IConnectionEventSink` is null, and `Remove(null)` took it out again. Now `new WeakReference(null)` is dead from the start and the next prune drops it. `Remove(null)` finds no match because `IsSubscription` rejects null targets. Either way no handler ever ran for null, so callers see no difference.

Example one: a document D subscribes and is then abandoned without calling remove. Under the present lines the list holds `[D]` forever, and closing the current connection calls `ConnectionClosedHandler` on D. Under the new lines, once D is collected its entry's `Target` is null. The next raise copies nothing for it, calls no handler, and pruning shrinks the list from one entry to zero. Example two: object B is added twice and removed once. Before, the list went from `[B, B]` to `[B]`, and an event reached B once. After, it goes from two live references to one, and an event still reaches B exactly once.

Nothing outside this class has to change. Every call site passes an `object` to the add and remove methods and an `Action<IConnectionEventSink>` to `RaiseConnectionEvent`, and those signatures are unchanged. The new helpers are private. `WeakReference` lives in `System`, which the file already imports, and `FindIndex` and `RemoveAll` are ordinary `List<T>` members, so no new using directive is needed.

A test should subscribe a sink created in a separate non-inlined method, drop every reference to it, and force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. Raising an event afterwards must not reach it. A second test should pin the unchanged semantics: a live sink subscribed twice gets two calls per event, one call after a single remove, and none after a second remove. A third test should check that a handler which unsubscribes itself during `RaiseConnectionEvent` does not disturb delivery to the sinks after it in the same event.

@@ -10,11 +10,13 @@
 
     /// <summary>
     /// The framework's link to the program that hosts it. The host sets MainForm and
-    /// CurrentConnection at start; documents read them.
+    /// CurrentConnection at start; documents read them. Notification subscribers are held
+    /// weakly, so a subscription never keeps its subscriber alive.
     /// </summary>
     public static class Plugin
     {
-        private static readonly List<object> ms_subscribers = new List<object>();
+        // Weak, so that a subscriber that is never removed can still be collected.
+        private static readonly List<WeakReference> ms_subscribers = new List<WeakReference>();
         private static string ms_applicationDataDirectory;
 
         /// <summary>
@@ -66,33 +68,56 @@
             return MainForm.GetForm().BeginInvoke(method, args);
         }
 
+        /// <summary>
+        /// Subscribes the object to connection events. The subscription holds the object weakly:
+        /// it does not keep the object alive and ends once the object is collected. Adding the
+        /// same object twice subscribes it twice.
+        /// </summary>
         public static void AddNotificationSubscriber(object subscriber)
         {
             lock (ms_subscribers)
             {
-                ms_subscribers.Add(subscriber);
+                PruneCollectedSubscribers();
+                ms_subscribers.Add(new WeakReference(subscriber));
             }
         }
 
+        /// <summary>
+        /// Ends one subscription of the object. Does nothing when the object is not subscribed.
+        /// </summary>
         public static void RemoveNotificationSubscriber(object subscriber)
         {
             lock (ms_subscribers)
             {
-                ms_subscribers.Remove(subscriber);
+                PruneCollectedSubscribers();
+                int index = ms_subscribers.FindIndex(reference => IsSubscription(reference, subscriber));
+                if (index >= 0)
+                {
+                    ms_subscribers.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
-        /// Raises one connection event on every subscribed sink, for example
+        /// Raises one connection event on every subscribed sink that has not been collected, for example
         /// <c>RaiseConnectionEvent(sink =&gt; sink.ConnectionClosedHandler(this, args))</c>.
         /// </summary>
         public static void RaiseConnectionEvent(Action<IConnectionEventSink> raise)
         {
-            object[] subscribers;
+            List<object> subscribers = new List<object>();
             lock (ms_subscribers)
             {
-                // A handler may subscribe or unsubscribe while the event is raised.
-                subscribers = ms_subscribers.ToArray();
+                // A handler may subscribe or unsubscribe while the event is raised. The copy also
+                // holds strong references, so no subscriber is collected before its turn.
+                foreach (WeakReference reference in ms_subscribers)
+                {
+                    object target = reference.Target;
+                    if (target != null)
+                    {
+                        subscribers.Add(target);
+                    }
+                }
+                PruneCollectedSubscribers();
             }
             foreach (object subscriber in subscribers)
             {
@@ -102,6 +127,23 @@
                     raise(sink);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the reference still holds an object equal to the subscriber.
+        /// </summary>
+        private static bool IsSubscription(WeakReference reference, object subscriber)
+        {
+            object target = reference.Target;
+            return target != null && target.Equals(subscriber);
+        }
+
+        /// <summary>
+        /// Drops the subscriptions whose subscribers have been collected. Call with the list locked.
+        /// </summary>
+        private static void PruneCollectedSubscribers()
+        {
+            ms_subscribers.RemoveAll(reference => !reference.IsAlive);
         }
 
         /// <summary>
